A barracks slot carries a group of selection graphics, but the slot class offers no way to mark a slot as selected or to ask whether it is. Add this. Only a normal slot that holds a soldier should accept selection, and the mark should go away by itself when the slot is emptied or becomes another kind, so players never see a highlight on an empty or locked slot.

The slot has m_SelectContent, with m_ButtonCancel and m_ButtonFight beside it, yet it keeps no record of being selected. A screen that wants to highlight a slot has to switch the public GameObject itself and remember to switch it back. The methods that change what a slot is do not help: SetEmpty sets m_GUID to -1 and hides the main content and the frame, and SetSlotType stores the new kind, but neither takes selection into account. The barracks screen already hooks click, drag and drop on each slot's m_Base and finds slots by m_GUID, so it is the natural caller for a selection call on the slot.

I want the rule to live in the slot, because the slot owns both facts it depends on, m_SlotType and m_GUID. SetSelected(true) takes effect only when the kind is Normal and m_GUID is not negative; otherwise the slot ends up unselected. The result is readable through m_IsSelected, which has a private setter like m_SlotType, so a caller can tell whether a request was accepted. Reading m_SelectContent.activeSelf instead would save a field, but it would mix up this state with any direct switching done elsewhere.

That last point shapes the clearing as well. Hiding m_SelectContent unconditionally in SetEmpty and SetSlotType could disturb code that toggles the public object directly, and I still have to check whether any does. ClearSelection therefore acts only when the mark was set through SetSelected. Slots that never use the new call behave as they do now. I leave the cancel and fight buttons alone, since wiring them is a separate matter.

Take a slot with m_GUID 12 and kind Normal whose m_SelectContent has been switched on by hand. Today SetSlotType(Lock) changes the kind and the highlight object stays active. With the new lines, SetSelected(true) on that slot sets m_IsSelected to true and shows the object, and SetSlotType(Lock) then turns both off. If SetEmpty runs on the selected slot instead, m_GUID becomes -1 and the mark goes too, even though the kind is still Normal. A later SetSelected(true) there leaves m_IsSelected false, because -1 fails the check.

Order matters for callers: the kind has to be set to Normal before selecting, or the request may be refused. Calling SetSlotType(Normal) again on a selected slot keeps the mark, so a plain refresh does not lose it. The mark belongs to the slot and not to the soldier, so a screen that loads a different soldier into a selected slot decides for itself whether to deselect. A test should pin down acceptance on a filled Normal slot, refusal for Lock, Add and Empty and for m_GUID -1, clearing through both SetEmpty and a change of kind, and that m_SelectContent switched on directly is left untouched by either.

@@ -21,6 +21,8 @@
 	public tk2dTextMesh m_TextDebugGUID;
 
 	public GameObject m_SelectContent;
+	// True only while the slot is marked through SetSelected.
+	public bool m_IsSelected{get; private set;}
 	public tk2dUIItem m_ButtonCancel;
 	public tk2dUIItem m_ButtonFight;
 	
@@ -125,9 +127,32 @@
 		m_TextDebugGUID.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows or hides the selection graphics. Only a Normal slot that holds a soldier can be
+	/// selected, so call SetSlotType(Normal) first; any other slot ends up unselected. Read
+	/// m_IsSelected for the result.
+	/// </summary>
+	public void SetSelected(bool isSelected)
+	{
+		bool canSelect = m_SlotType == ENUM_BarrackNewSlotType.Normal && m_GUID >= 0;
+
+		m_IsSelected = isSelected && canSelect;
+		m_SelectContent.SetActive(m_IsSelected);
+	}
+
+	// Leaves m_SelectContent alone unless SetSelected was what turned it on.
+	private void ClearSelection()
+	{
+		if (m_IsSelected)
+		{
+			SetSelected(false);
+		}
+	}
+
 	public void SetEmpty()
 	{
 		m_GUID = -1;
+		ClearSelection();
 		m_MainContent.SetActive(false);
 		m_SpriteSoldierExist.gameObject.SetActive(false);
 		
@@ -139,6 +164,13 @@
 	public void SetSlotType(ENUM_BarrackNewSlotType emType)
 	{		
 		m_SlotType = emType;
+
+		// A refresh to Normal keeps the selection; every other kind drops it.
+		if (emType != ENUM_BarrackNewSlotType.Normal)
+		{
+			ClearSelection();
+		}
+
 		// Every call starts from a disabled button with content and mask hidden, so only the
 		// branch below decides what shows. Empty keeps that state and leaves m_SpriteSoldierNull
 		// and m_SpriteSoldierExist as they were.
